The per-resolution capabilities builder builds an object even when the caller never supplies the supported bitrates or the supported frame rates. The missing value then travels into the driver's capability model. It only fails later, far from the place where the builder was misused, or it quietly reports a resolution with no bitrate or frame rate range.

Build should refuse to produce capabilities until both ranges have been provided. The error should say which one is missing. The quality flag and the coding-specific capabilities keep their current optional behaviour.

Today `Build` passes the four backing fields straight into the `PerResolutionCapabilities` constructor, whatever state they are in. The two `SupportedValues<uint>` fields start at their default and change only through `WithSupportedBitrates` and `WithSupportedFrameRates`. Forgetting either call, or losing one while reshaping a fluent chain, compiles and runs. The result is a capability object whose bitrate or frame rate range was never described. The existing comment already warns that the two ranges share a type, so the compiler cannot catch a mix-up. Nothing catches a complete omission either.

For a capability model this is a real defect, not a matter of style. A resolution without a bitrate range or a frame rate range is not a meaningful capability. Any code that later reads it either dereferences a missing value or offers the user an empty choice. The builder is the one place that knows which pieces make up a complete entry, so it should enforce that.

I want to treat only these two ranges as required. The quality flag is documented as a plain bool where leaving it unset means false, and callers may well rely on that default. The coding-specific capabilities are documented as null when never set, which reads as an intended optional part. Making either mandatory would change behaviour that the comments promise, so both stay as they are.

I considered testing the fields directly against null in `Build`. I do not want that check to rest on what kind of type `SupportedValues<uint>` is, so I record whether each setter ran instead. Two private bool flags, `m_isSupportedBitratesSet` and `m_isSupportedFrameRatesSet`, are set in the matching `With...` methods. `Build` throws `InvalidOperationException` with a message naming the missing setter before it calls the constructor. InvalidOperationException fits because the builder is in the wrong state for the call. No argument is wrong. This needs `using System;`, which the file does not import yet. I check bitrates first and then frame rates, so when both are missing the message names bitrates. That follows the constructor order noted in the existing comment.

One consequence is deliberate. A caller who explicitly passes a value to `WithSupportedBitrates` has made a choice, and the flag counts that as set. The fix targets the forgotten call. It does not second-guess values the caller chose to pass. The setters keep returning `this`, so fluent chains read exactly as before.

Take a builder that only gets `WithSupportedBitrates(bitrates)` and `WithIsQualitySupported(true)`. Today `Build` returns a `PerResolutionCapabilities` built from `bitrates`, an unset frame rate range, `true` and a null coding-specific part. With the change, the same chain throws `InvalidOperationException` with the text "Supported frame rates must be set with WithSupportedFrameRates before calling Build." A builder that gets both ranges and nothing else still builds, with the quality flag false and the coding-specific capabilities null, exactly as now.

The only caller I know of is a test that creates a builder, chains setters and calls `Build`. It probably sets both ranges, since it checks encoding capabilities, and should be unaffected. I still need to confirm that, along with any driver code that builds these objects, because a chain that silently left out a range now throws. That is the intended effect. The XML documentation on `Build` gains an exception entry, the two setters note that their value is required, and the field comment records the requirement so the docs do not promise a looser contract than the code enforces.

Tests should cover four cases. A builder with neither range throws and names bitrates. A builder with only frame rates throws and names bitrates. A builder with only bitrates throws and names frame rates. A builder with both ranges but no quality flag or coding-specific part still builds, with quality false. A further case should pin that calling `Build` twice on a complete builder keeps working, since the flags are never cleared.

@@ -1,5 +1,6 @@
 namespace Lantedor.DeviceIntegration.Drivers.Common.Builders
 {
+    using System;
     using Lantedor.DeviceIntegration.Drivers.Common.Model;
 
     /// <summary>
@@ -9,10 +10,17 @@
     {
         /// <summary>
         /// Bitrates and frame rates are both SupportedValues&lt;uint&gt;, so the argument order in
-        /// Build is not checked by the compiler.
+        /// Build is not checked by the compiler. Both are required: Build refuses to create
+        /// capabilities until each of them has been set.
         /// </summary>
         private SupportedValues<uint> m_supportedBitrates;
         private SupportedValues<uint> m_supportedFrameRates;
+        /// <summary>
+        /// Records whether the matching setter has been called, so a forgotten range is reported by
+        /// Build instead of ending up in the capabilities.
+        /// </summary>
+        private bool m_isSupportedBitratesSet;
+        private bool m_isSupportedFrameRatesSet;
         /// <summary>
         /// This is a plain bool, so leaving it unset means false.
         /// </summary>
@@ -29,14 +37,27 @@
         /// <returns>
         /// An instance of <see cref="PerResolutionCapabilities"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The supported bitrates or the supported frame rates have not been set.
+        /// </exception>
         public PerResolutionCapabilities Build()
         {
+            if (!m_isSupportedBitratesSet)
+            {
+                throw new InvalidOperationException("Supported bitrates must be set with WithSupportedBitrates before calling Build.");
+            }
+
+            if (!m_isSupportedFrameRatesSet)
+            {
+                throw new InvalidOperationException("Supported frame rates must be set with WithSupportedFrameRates before calling Build.");
+            }
+
             // The order is bitrates, frame rates, quality flag, coding specific capabilities.
             return new PerResolutionCapabilities(m_supportedBitrates, m_supportedFrameRates, m_isQualitySupported, m_videoCodingSpecificCapabilities);
         }
 
         /// <summary>
-        /// Sets supported bitrates.
+        /// Sets supported bitrates. This value is required before calling <see cref="Build"/>.
         /// </summary>
         /// <param name="supportedBitrates">The supported bitrate capability.</param>
         /// <returns>
@@ -45,11 +66,12 @@
         public PerResolutionCapabilitiesBuilder WithSupportedBitrates(SupportedValues<uint> supportedBitrates)
         {
             m_supportedBitrates = supportedBitrates;
+            m_isSupportedBitratesSet = true;
             return this;
         }
 
         /// <summary>
-        /// Sets supported frame rates.
+        /// Sets supported frame rates. This value is required before calling <see cref="Build"/>.
         /// </summary>
         /// <param name="supportedFrameRates">The supported frame rate capability.</param>
         /// <returns>
@@ -58,6 +80,7 @@
         public PerResolutionCapabilitiesBuilder WithSupportedFrameRates(SupportedValues<uint> supportedFrameRates)
         {
             m_supportedFrameRates = supportedFrameRates;
+            m_isSupportedFrameRatesSet = true;
             return this;
         }
 
